The dimensional door in the gardens opens in three places and closes in two, and each one spells out the animation, sound and wait again. The two openings that use the golden yarn also repeat the whole roll-back and fade-out that follows. Changing a duration or a clip means finding every copy, and a missed one makes the same door behave differently depending on how it was reached. Please have each of these sequences described once and used wherever it is needed. What the player sees and hears, and its timing and order, must stay as it is now.

The door has two movements, and both are written out in full wherever they happen. Opening means playing Puerta_DimAbrir on the animator of puertaDimensionalJardin, firing the PuertaLuz sound and waiting 3 seconds. Closing means firing that same sound, playing Puerta_DimCerrar, waiting 2.2 seconds and then hiding the door and making it non-interactive. The opening steps stand in three coroutines and the closing steps in two, with identical strings and numbers each time.

Two of the openings go much further together. After the 3 seconds, both play Iovillo_ruedaAtras on ovilloFuente, enable its MovingScript, wait 0.3 seconds, enable its FadeOutScript, wait 0.6 seconds, disable the mover, return to Iovillo_suelo and hide the yarn. The only difference I find between these two stretches is a blank line around one of the waits. Nothing in them depends on which yarn the player started with.

The cause is simply that a coroutine was the unit of reuse only at the level of a whole interaction, so every interaction carries its own copy of the smaller movements. The cost is drift. The number 3 is not a free choice for each caller: it has to cover the opening clip, probably with a little margin. If the clip is ever reworked, somebody has to know that there are three waits to adjust and that the 2.2 has a twin as well.

A concrete case shows it. Suppose the opening wait should become 2.5 seconds. Under the present code, changing it in the first yarn sequence leaves the second yarn sequence and the return trip at 3, so the same door takes a different time according to the route. Under the new code the wait stands once in AbrirPuertaDimensional, and changing it there gives 2.5 on all three routes.

I settle on three private coroutines. AbrirPuertaDimensional holds the clip, the sound and the 3 second wait. CerrarPuertaDimensional holds the sound, the clip, the 2.2 second wait and the final hiding. AbrirPuertaConOvillo shows the door, runs the first of these and then does the roll-back and fade of ovilloFuente. Each interaction waits on the one it needs with yield return StartCoroutine and then carries on with its own bookkeeping.

The openings are not quite equal at their first line, and that matters. The two yarn sequences call SetInteractiveAndVisibleOnScenery(true) on the door, while the return trip calls only SetVisibleOnScenery(true). Folding the first call into the shared opening would make the door interactive during the return, while the walker is still about to step out of it. So the shared opening leaves visibility to its caller: AbrirPuertaConOvillo makes the door interactive and visible, and the return trip keeps its visibility-only call just before the wait.

I consider giving the opening a boolean for interactivity instead. That puts both behaviours in one method, but a bare true or false at the call would say very little, and the return trip already has its own SetVisibleOnScenery(true) line that reads well where it is. Keeping that line and documenting why the caller shows the door first is the smaller and clearer arrangement.

The closing side has no such difference. Both copies play the sound before the clip and both end with SetInteractiveAndVisibleOnScenery(false), so the hiding belongs inside the shared coroutine. I keep the order within each movement as it stands: opening starts the clip and then the sound, closing starts the sound and then the clip. Both calls happen in the same frame, so the order is hardly audible, but there is no reason to alter it here.

Timing is the thing to be careful about when a coroutine waits on another. StartCoroutine runs the inner one at once up to its first yield, so the clip and the sound still begin in the frame in which the outer sequence reaches that point. When the inner one finishes, Unity resumes the outer one without any additional wait of ours. For the yarn route the door starts opening, the roll-back begins after 3 seconds, the fade after 3.3, and the yarn is hidden after 3.9, before and after the change.

The trip out gives the second worked example. Today the closing clip starts, the door is hidden 2.2 seconds later, and a further second passes before the sequence goes on, 3.2 in all. With CerrarPuertaDimensional the 2.2 seconds and the hiding happen inside the shared coroutine and the extra second stays in the outer one, so the total is the same. That second is deliberately not part of the shared closing, because on the return trip the code goes straight on to choosing the dialogue text.

The bookkeeping after the yarn sequences stays with each caller. One route goes on to clear what selloJardines accepts, and its comment speaks of the garden yarn status becoming EN_TRANSITO. The other has a comment about the yarn leaving the inventory. Those are separate stories about separate yarns, and pulling them into AbrirPuertaConOvillo would need a parameter for no gain. The shared part ends exactly where the two stop being the same, with the yarn hidden. The waits just before the door appears, 0.4 seconds in one and 0.8 in the other, also stay outside.

The names should follow the rest of the class, so they are in Spanish and private, since nothing outside has a reason to run half an interaction. SelloMaranaScript calls Regresar with a single argument, and that entry point keeps its signature and its meaning. No status string, sound path or clip name changes either, so saved games and the animation assets have nothing new to deal with.

One limit of nesting is that stopping only the outer coroutine through a handle would let an inner one run to its end. The one start I touch next to, in UsarPortal, discards its handle, and the other public entry points probably do the same, which is worth a quick check. Stopping all coroutines on the component, or deactivating its object, ends inner and outer alike, so those cases behave as they do now.

A play-mode test should pin the observable sequence on each route. Opening with either yarn should leave the door visible and interactive and the yarn hidden after about 3.9 seconds. The return trip should show the door without a call that makes it interactive, and start the yarn's roll-in only after 3 seconds. Both closings should hide the door after 2.2 seconds and not earlier. Checking the mover is disabled at the end of the roll-back is worthwhile too, since the return trip swaps the ends of a MovingScript and a mover left running would interfere.

@@ -327,22 +327,7 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(true);
-        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
-        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-
-        yield return new WaitForSeconds(3f);
-
-        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_ruedaAtras");
-        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = true;
-
-        yield return new WaitForSeconds(0.3f);
-
-        ovilloFuente.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
-        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = false;
-        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_suelo");
-        ovilloFuente.SetVisibleOnScenery(false);
+        yield return StartCoroutine(AbrirPuertaConOvillo());
 
         selloJardines.SetUsableWithObject(null);
         // The door status is ABIERTO, and the garden yarn status EN_TRANSITO keeps Update from
@@ -397,24 +382,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(true);
-        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
-        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-
-        yield return new WaitForSeconds(3f);
-
-        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_ruedaAtras");
-        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = true;
-
-        yield return new WaitForSeconds(0.3f);
-
-        ovilloFuente.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
-
-        yield return new WaitForSeconds(0.6f);
-
-        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = false;
-        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_suelo");
-        ovilloFuente.SetVisibleOnScenery(false);
+        yield return StartCoroutine(AbrirPuertaConOvillo());
 
         // The yarn leaves the inventory and its status becomes EN_TRANSITO. With the door ABIERTO,
         // Reset keeps the door open and leaves the fountain yarn hidden.
@@ -429,6 +397,56 @@
         NavegacionScript.navigation = true;
     }
 
+    /// <summary>
+    /// Plays the door's opening animation and sound, and ends 3 seconds later. The caller shows the
+    /// door first, because the return trip makes it visible without making it interactive.
+    /// </summary>
+    private IEnumerator AbrirPuertaDimensional()
+    {
+        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
+        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
+
+        yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// Plays the door's closing sound and animation, then hides the door and makes it
+    /// non-interactive 2.2 seconds later.
+    /// </summary>
+    private IEnumerator CerrarPuertaDimensional()
+    {
+        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
+        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimCerrar");
+
+        yield return new WaitForSeconds(2.2f);
+
+        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(false);
+    }
+
+    /// <summary>
+    /// Shared end of both door-opening sequences. The door appears and opens, then the fountain
+    /// yarn rolls back along MovingScript, fades out and is hidden. Statuses, the seal and the
+    /// interaction lock are left to the caller.
+    /// </summary>
+    private IEnumerator AbrirPuertaConOvillo()
+    {
+        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(true);
+        yield return StartCoroutine(AbrirPuertaDimensional());
+
+        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_ruedaAtras");
+        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = true;
+
+        yield return new WaitForSeconds(0.3f);
+
+        ovilloFuente.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
+
+        yield return new WaitForSeconds(0.6f);
+
+        ovilloFuente.objetoEscenario.GetComponent<MovingScript>().enabled = false;
+        ovilloFuente.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_suelo");
+        ovilloFuente.SetVisibleOnScenery(false);
+    }
+
     public void UsarPortal()
     {
         StartCoroutine(UsarPortalSub());
@@ -461,12 +479,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimCerrar");
-
-        yield return new WaitForSeconds(2.2f);
-
-        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(false);
+        yield return StartCoroutine(CerrarPuertaDimensional());
 
         yield return new WaitForSeconds(1f);
 
@@ -520,10 +533,7 @@
         yield return new WaitForSeconds(1f);
 
         puertaDimensionalJardin.SetVisibleOnScenery(true);
-        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
-        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(AbrirPuertaDimensional());
 
         // MovingScript's ends are swapped for the roll-in. With from A and to B, the yarn starts
         // at B and moves toward A. After one second the ends go back to A and B, so later
@@ -569,12 +579,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-        puertaDimensionalJardin.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimCerrar");
-
-        yield return new WaitForSeconds(2.2f);
-
-        puertaDimensionalJardin.SetInteractiveAndVisibleOnScenery(false);
+        yield return StartCoroutine(CerrarPuertaDimensional());
 
         string text = null;
 
